The button's color handling repeats itself. Every button state spells out the same three ColorBlock assignments, and most repeat the same null check plus show/hide/tint of the cost panel. Update also branches only to pick between two states. Adjusting how costs are shown means touching several near-identical blocks. Each state should read as one short description, with exactly the same visible behavior.

SetColor copies button.colors into a local ColorBlock and switches over four ButtonState values. Each case then writes normalColor, highlightedColor and pressedColor in turn. Each case also has its own block for resourceParent: check it against null, call SetActive, and for the two unlocked states loop over textComponents to set the text color. Locked and Disabled hide the panel without touching the text. UnlockedWithResources and UnlockedNoResources show it and tint the text white or noResourcesRed. Disabled alone also sets button.image.color before its block colors. Update computes hasResources and uses an if/else that only decides which of the two unlocked states to pass to SetColor. None of this is wrong, but the shape hides the one thing that differs per state, the actual colors, behind repeated boilerplate.

I want two small private helpers and a one-line pick in Update. SetBlockColors takes the ColorBlock by ref along with the three colors. Because ColorBlock is a struct, ref is needed so the writes land in the local c that SetColor assigns back to button.colors at the end, and the struct comment stays true. For the cost panel I prefer a pair, HideResources() and ShowResources(Color textColor), over a single method with a bool and a color. The hidden states never touch text color, and a bool-plus-ignored-color signature would blur that. Both helpers keep the null check on resourceParent, since callers may leave it unassigned. Update becomes a single SetColor call with a conditional expression on hasResources.

Ordering inside each case stays as it is. Colors are set first, then the panel. In Disabled, image.color is still set before anything else. The Locked case keeps its comment about lockedGray * 1.5f, and the Disabled case keeps its note that only that state tints the image. The guard in Update that skips locked buttons is untouched. Callers elsewhere only use Lock, Unlock, OnButtonClick, OnButtonHover and public fields, so none of them can tell the difference.

Two examples. First, UnlockedNoResources with a resourceParent and two Text children. Today that gives normal red, highlighted red, pressed gray, the panel active and both texts red. After the change SetBlockColors(ref c, noResourcesRed, noResourcesRed, lockedGray) and ShowResources(noResourcesRed) produce the same four results. Second, Locked with resourceParent null. Today normal is 0.75 gray (Color.gray times 1.5), highlighted and pressed are gray, and the null check skips the panel. After the change it is the same, because HideResources returns early on null.

A test should check, for each ButtonState, the three ColorBlock colors left on the button and whether the cost panel is active. For the unlocked states it should also check the text colors. It should assert that Disabled greys button.image, and that a hidden panel keeps whatever text tint it had before.

@@ -87,12 +87,7 @@
 		if (!lockedGameObject.activeInHierarchy) {
 			bool hasResources = constructionManager.HasResourcesToBuildBuilding(buildingPrefab);
 
-			if (hasResources) {
-				SetColor(ButtonState.UnlockedWithResources);
-			}
-			else {
-				SetColor(ButtonState.UnlockedNoResources);
-			}
+			SetColor(hasResources ? ButtonState.UnlockedWithResources : ButtonState.UnlockedNoResources);
 		}
 	}
 
@@ -251,46 +246,18 @@
 				
 				// Color.gray times 1.5 gives 0.75 per channel, so a locked button rests lighter
 				// than its hover and press gray.
-				c.normalColor =  lockedGray * 1.5f;
-				c.highlightedColor = lockedGray;
-				c.pressedColor = lockedGray;
-
-				if (resourceParent != null) {
-					resourceParent.SetActive(false);
-				}
-
-				break;
-
+				SetBlockColors(ref c, lockedGray * 1.5f, lockedGray, lockedGray);
+				HideResources();
+				break;
 
 			case ButtonState.UnlockedWithResources:
-				
-				c.normalColor = Color.white;
-				c.highlightedColor = lockedGray;
-				c.pressedColor = Color.white;
-
-				if (resourceParent != null) {
-					resourceParent.SetActive(true);
-					foreach (Text t in textComponents) {
-						t.color = Color.white;
-					}
-				}
-
-				break;
-
+				SetBlockColors(ref c, Color.white, lockedGray, Color.white);
+				ShowResources(Color.white);
+				break;
 
 			case ButtonState.UnlockedNoResources:
-
-				c.normalColor = noResourcesRed;
-				c.highlightedColor = noResourcesRed;
-				c.pressedColor = lockedGray;
-
-				if (resourceParent != null) {
-					resourceParent.SetActive(true);
-					foreach (Text t in textComponents) {
-						t.color = noResourcesRed;
-					}
-				}
-
+				SetBlockColors(ref c, noResourcesRed, noResourcesRed, lockedGray);
+				ShowResources(noResourcesRed);
 				break;
 
 			case ButtonState.Disabled:
@@ -298,19 +265,34 @@
 				// Only this state tints the image itself. Nothing resets it, which holds because
 				// disabled is never cleared.
 				button.image.color = lockedGray;
-
-				c.normalColor = lockedGray;
-				c.highlightedColor = lockedGray;
-				c.pressedColor = lockedGray;
-
-				if (resourceParent != null) {
-					resourceParent.SetActive(false);
-				}
-
+				SetBlockColors(ref c, lockedGray, lockedGray, lockedGray);
+				HideResources();
 				break;
 		}
 
 		button.colors = c;
 	}
 
+	private static void SetBlockColors(ref ColorBlock c, Color normal, Color highlighted, Color pressed) {
+		c.normalColor = normal;
+		c.highlightedColor = highlighted;
+		c.pressedColor = pressed;
+	}
+
+	// Hiding leaves the text colors as they were.
+	private void HideResources() {
+		if (resourceParent != null) {
+			resourceParent.SetActive(false);
+		}
+	}
+
+	private void ShowResources(Color textColor) {
+		if (resourceParent != null) {
+			resourceParent.SetActive(true);
+			foreach (Text t in textComponents) {
+				t.color = textColor;
+			}
+		}
+	}
+
 }
